When the rewarded video has not finished loading, pressing the ad button does nothing. The player gets no feedback, stays on the current screen and has to keep tapping until the ad happens to be ready, or give up. Nothing stops repeated taps from starting a second request while one is already under way.

The ad request should wait a short, bounded time for the video. During that wait a loading message should show. If the video becomes ready, it plays. If it does not, the player goes back to the quiz, just as when an ad is skipped or fails. Further taps should be ignored until the current request is finished.

Right now `ShowRewardedAd` checks `Advertisement.IsReady(rewarded_video_id)` once. If that is true, it builds `ShowOptions`, wires `HandleShowResult` and calls `Advertisement.Show`. If it is false, the method simply falls through. The comment above the check says so: nothing happens and the scene stays as it is. Unity Ads loads placements in the background after `Advertisement.Initialize`, and that call happens in `Start`. So a player who reaches the ad button soon after the scene loads, or on a slow connection, can easily press it before the video is ready. The game controller calls `unityAds.ShowRewardedAd()` with no check of its own, so the press is lost without any sign.

There is a second, smaller gap on the same path. Nothing records that a request is in progress. A second tap while a video is playing or coins are being counted is not blocked here. That probably means a second `Show` or a second payout that shares the same `rewardCoinCount`. Both problems come from how a request is started, so I treat them as one change to how the ad is requested.

I turn the request into a coroutine. `ShowRewardedAd` keeps its name and signature, because the game controller calls it. It first checks a new `adInProgress` flag and returns at once if a request is running. Otherwise it sets the flag and starts `WaitAndShowAd`. That coroutine polls `IsReady` once per frame until the video is ready or until `ad_ready_timeout`, which I set to 5 seconds, has passed. Then it reaches the existing `IsReady` branch, which shows the ad exactly as before. If the video is still not ready, a new `else` clears the flag and calls `QuizSceneCall()`. That matches what `HandleShowResult` already does for `Skipped` and `Failed`, so a player who cannot get an ad ends up in the same place as one whose ad failed.

I considered a few alternatives. Polling inside the button handler is impossible because it is a plain method. Calling `Initialize` again on a miss would not make the placement load any faster. Listening for readiness callbacks would bring in a listener interface that this class does not use today. Polling once per frame inside a coroutine keeps the existing API calls and the existing style, since `RewardCoin` is already a coroutine on this class. I add up `Time.unscaledDeltaTime` instead of `deltaTime`. The quiz may well pause with `timeScale`, and a timeout based on scaled time would then never run out.

While waiting, the player needs to see that something is happening. `gm.coinRewardLabel` is the text the helper already uses for the reward message. I reuse it with "광고 불러오는 중..." and turn it on only when the first readiness check fails. It is turned off before the branch, so it never shows while the video plays. `RewardCoin` later turns it on again with the reward text, as it does today.

The flag has to be cleared on every path that ends a request. The not-ready `else` path clears it, the `Skipped`/`Failed` case in `HandleShowResult` clears it, and `RewardCoin` clears it after saving `TotalCoin` and before the scene change. Each of these paths ends in `QuizSceneCall`, which reloads the scene. So the flag mostly matters while the request is running, but clearing it keeps the component usable if it survives a load. The `Finished` case leaves the flag set on purpose. The coin count-up is still part of the request, and a tap during it should be ignored.

Here is how the cases play out. If the video is already ready when the button is pressed, `StartCoroutine` runs the coroutine synchronously up to its first yield. The loop condition is false at once, the label is hidden, and `Show` is called in the same frame as before, so nothing changes for that case. If the video becomes ready two seconds after the press, the old code did nothing. Now the loading text shows for about two seconds, then the ad plays and `HandleShowResult` behaves as before. If the video never loads, the old code again did nothing. Now, after 5 seconds of real time, the player is sent to the "Quiz" scene. If the button is tapped twice in quick succession, the second call now returns at the `adInProgress` check.

Some things stay the same. The reward amount, the 100-step count-up, the `PlayerPrefs` key "TotalCoin", the scene name and the result handling for each `ShowResult` are all left alone. The only change visible to callers is the not-ready case, which is what this task asks for. The stale comment above the readiness check is replaced with one describing the wait and the fallback.

A test should pin down a few things. A ready placement must still show without delay and without flashing the loading text. A placement that never becomes ready must lead to exactly one `QuizSceneCall` after the timeout, even if `timeScale` is zero. A second `ShowRewardedAd` during the wait or during the payout must start nothing new. A placement that turns ready partway through the wait must be shown, not dropped.

@@ -10,6 +10,8 @@
 
     public GameController gm;
     private int rewardCoinCount; //코인추가용
+    private const float ad_ready_timeout = 5.0f; //광고 준비 대기시간(초)
+    private bool adInProgress; //광고 요청 진행중
 
     // Start is called before the first frame update
     void Start()
@@ -24,12 +26,46 @@
 
     public void ShowRewardedAd()
     {
-        // If the video is not ready, nothing happens and the scene stays as it is.
+        // Ignore further requests while one is already waiting, playing or paying out.
+        if (adInProgress) //이미 진행중이면 무시
+        {
+            return;
+        }
+        adInProgress = true;
+        StartCoroutine(WaitAndShowAd());
+    }
+
+    // If the video is not ready yet, wait a limited time for it to load. When it is still not
+    // ready after that, the player goes back to the quiz as if the ad had failed.
+    private IEnumerator WaitAndShowAd()
+    {
+        float waited = 0f;
+
+        if (!Advertisement.IsReady(rewarded_video_id)) //아직 준비 안됨
+        {
+            gm.coinRewardLabel.text = "광고 불러오는 중...";
+            gm.coinRewardLabel.gameObject.SetActive(true); //text활성화
+        }
+
+        // Real time is used so that a paused game (timeScale 0) still runs out the wait.
+        while (!Advertisement.IsReady(rewarded_video_id) && waited < ad_ready_timeout)
+        {
+            yield return null; //한 프레임 대기
+            waited += Time.unscaledDeltaTime;
+        }
+
+        gm.coinRewardLabel.gameObject.SetActive(false); //text비활성화
+
         if (Advertisement.IsReady(rewarded_video_id))//보상형 비디오가 준비되면
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult; //결과 도출
             Advertisement.Show(rewarded_video_id, options); //보상형 비디오 보냄                        
+        }
+        else //제한시간 안에 준비되지 않으면
+        {
+            adInProgress = false;
+            QuizSceneCall(); //퀴즈신으로 이동
         }
     }
 
@@ -44,6 +80,7 @@
             // quiz.
             case ShowResult.Skipped:
             case ShowResult.Failed:
+                adInProgress = false;
                 QuizSceneCall(); 
                 break;
         }
@@ -77,6 +114,7 @@
         gm.coinRewardLabel.gameObject.SetActive(false); //text비활성화
         // The total is saved only after all 100 coins are added.
         PlayerPrefs.SetInt("TotalCoin", GameController.totCoin); //토탈코인 저장
+        adInProgress = false; //광고 요청 종료
         if (rewardCoinCount == 100) //다 돌았을때
         {
             QuizSceneCall(); //퀴즈신으로 이동
